Many window messages carry two separate 16-bit values inside one parameter, such as an identifier with a notification code, or an x with a y coordinate. WindowMessage only deals in whole parameters, so anyone building or reading such a message has to do the shifting and masking by hand, and negative coordinates are easy to get wrong. I want to create a message from its four halves, and to read or change each half of either parameter on its own, correctly in 32-bit and 64-bit processes. Existing ways of building and reading messages must behave as they do today.

Today the class treats each parameter as one indivisible number. WParam is set through new UIntPtr(value), LParam is an Int32 that goes through ToInt32 and new IntPtr, and the Ptr properties hand over the raw pointer-sized value. Nothing here understands that the low and high 16 bits can mean different things, so that knowledge has to live in whoever builds the message.

The arithmetic is short but has a trap in it. Take a point with x = -5 and y = 20 for lParam. The obvious expression, y shifted left by 16 and then or-ed with x, sign-extends x to 0xFFFFFFFB, whose upper bits swallow y completely, and the result is -5. The correct value is 0x0014FFFB, which is 1376251. If a caller assigns -5 to LParam, the class stores it faithfully and has no means of noticing that y is lost.

I want one place that packs, and everything else built on it. PackWords takes two UInt16 values, so neither half can bring sign bits along when it is widened, and the or cannot damage the high word. PackSignedWords converts its Int16 arguments to UInt16 first and reinterprets the combined result as Int32. For the point above that gives 1376251, and reading the halves back gives -5 and 20.

For the types of the halves I follow the whole properties: wParam halves are UInt16 and lParam halves are Int16. That suits identifiers and flags on one side and coordinates on the other. Some messages do not fit, for example one with a signed amount in the high half of wParam, and there the caller needs a cast. Offering signed and unsigned versions of all four halves would double the surface for a rare need, so I prefer the simple rule.

Reading the halves through LParam would be the shortest route, but its getter uses ToInt32, which throws an OverflowException in a 64-bit process when the stored pointer is outside the Int32 range. The print box already builds its EM_FORMATRANGE message from pointer arguments, so large values are a real possibility. The half getters therefore go through ToUInt64 and ToInt64 and mask before narrowing. With an lParam of 0x7FF612340010 in a 64-bit process, LParam throws both now and afterwards, while LParamLow gives 0x0010 and LParamHigh gives 0x1234. I leave the LParam getter alone, because silently truncating a pointer there would be a different decision.

Setting one half has to keep the other. Each setter packs the new value with the current opposite half and assigns the whole through WParam or LParam. If wParam is 66537, its halves are 1001 and 1; setting the low half to 7 yields 65543, with the high half still 1. A consequence is that anything above the lower 32 bits is dropped when a half is set. A packed pair is a 32-bit value by definition, so this seems right to me, but it would surprise someone who pokes a half of a real pointer, and a comment should say so.

The new constructor takes the message number and four halves, and forwards to the one that takes a UIntPtr and an IntPtr. With five arguments it cannot compete with a three-argument call, so the print box keeps binding to the pointer constructor. SendMessage reads Message, WParamPtr and LParamPtr, and a message built from halves fills the same fields, so the sending side needs no change.

The conversions that reinterpret bits are wrapped in unchecked. Without it, a build with overflow checking turned on would throw as soon as a half had its top bit set, which is exactly the negative coordinate this is meant to support. The shift width and the mask become private constants, since the getters and the packing must agree on them.

A test should pin the round trip for all four halves, including -1, -32768 and 65535, and the exact value 1376251 for the point above. It should check that setting either half leaves its neighbour untouched, and that the low half can be read from a pointer above the 32-bit range in a 64-bit process. An lParam with both halves at -1 is also worth covering: it must come out as -1 through LParam and as new IntPtr(-1) through LParamPtr, so that sign extension to pointer size is fixed as well.

@@ -14,6 +14,11 @@
         //the lParam is not used and must be 0.
 
         public const UInt32 EM_FORMATRANGE = (UInt32)(WM_USER + 57);
+
+        //Layout of a parameter that carries two 16-bit values.
+        private const Int32 WORD_BITS = 16;
+        private const UInt32 WORD_MASK = 0xFFFF;
+
         private readonly UInt32 _message;
         private UIntPtr _wParam = UIntPtr.Zero;
         private IntPtr _lParam = IntPtr.Zero;
@@ -42,10 +47,36 @@
             set { _wParam = new UIntPtr(value); }
         }
 
+        //The low and high 16 bits of the wParam. Setting one half keeps the other, but clears everything above the lower 32 bits.
+        public UInt16 WParamLow
+        {
+            get { return unchecked((UInt16)(_wParam.ToUInt64() & WORD_MASK)); }
+            set { WParam = PackWords(value, WParamHigh); }
+        }
+
+        public UInt16 WParamHigh
+        {
+            get { return unchecked((UInt16)((_wParam.ToUInt64() >> WORD_BITS) & WORD_MASK)); }
+            set { WParam = PackWords(WParamLow, value); }
+        }
+
         public Int32 LParam
         {
             get { return _lParam.ToInt32(); }
             set { _lParam = new IntPtr(value); }
+        }
+
+        //The low and high 16 bits of the lParam, signed. Setting one half keeps the other, but the result is a 32-bit value again.
+        public Int16 LParamLow
+        {
+            get { return unchecked((Int16)(_lParam.ToInt64() & WORD_MASK)); }
+            set { LParam = PackSignedWords(value, LParamHigh); }
+        }
+
+        public Int16 LParamHigh
+        {
+            get { return unchecked((Int16)((_lParam.ToInt64() >> WORD_BITS) & WORD_MASK)); }
+            set { LParam = PackSignedWords(LParamLow, value); }
         }
 
         public System.UIntPtr WParamPtr
@@ -70,6 +101,11 @@
         {
         }
 
+        public WindowMessage(UInt32 message, UInt16 wParamLow, UInt16 wParamHigh, Int16 lParamLow, Int16 lParamHigh)
+            : this(message, new UIntPtr(PackWords(wParamLow, wParamHigh)), new IntPtr(PackSignedWords(lParamLow, lParamHigh)))
+        {
+        }
+
         public WindowMessage(UInt32 message, UIntPtr wParam, IntPtr lParam)
         {
             _message = message;
@@ -77,5 +113,18 @@
             _lParam = lParam;
         }
         #endregion
+
+        #region Private helpers
+        private static UInt32 PackWords(UInt16 low, UInt16 high)
+        {
+            return ((UInt32)high << WORD_BITS) | low;
+        }
+
+        //Goes through UInt16 so that a negative low word does not overwrite the high word.
+        private static Int32 PackSignedWords(Int16 low, Int16 high)
+        {
+            return unchecked((Int32)PackWords((UInt16)low, (UInt16)high));
+        }
+        #endregion
     }
 }
